The analog-bus limit test only ever sees a reading that is too high: nothing measured falls below a test point's lower limit. A limit check that ignored the lower bound would still pass, so a sagging supply rail could go unnoticed. Cover readings on both sides of the range, for a positive and a negative rail, measured through the module as today.

The stream-driven test attaches a bus on which P5V reads 5.02 and N5V reads -4.2, measures both nodes, and expects the first to be within limits and the second not. The two ranges are [4.9, 5.1] and [-5.1, -4.9]. The second reading looks like a low rail because its magnitude is small, but numerically -4.2 lies above -4.9, so the failure it provokes is on the upper side. No reading in that test is under a lower limit.

That matters because a half-finished check would satisfy it. Suppose IsWithinLimits compared only with the upper limit: 5.02 is not above 5.1, so P5V passes, and -4.2 is above -4.9, so N5V fails, exactly as the assertions want. With a P5V reading of 4.5 the same faulty check would still answer true, since 4.5 is below 5.1, and an expectation of false exposes it. Likewise -5.5 on N5V sits under -5.1 and has to be refused, which also catches a check that ignores the lower of two negative limits.

I prefer a separate theory to more nodes in the existing config stream. That test already covers parsing, comments, separators and the message text, and its assertions go by position, so extra points would make it harder to read. A theory gives each reading its own result and takes the node, limits and reading as data. I build each point directly from a comma-separated line, because stream handling is not what is being examined. I still attach a bus and measure through the module instead of passing a literal to the limit check, so the path from node name to averaged reading stays part of the case.

Both tests then need the same measurement, with divisor 800, one average, none ignored and four points. Repeating those bare numbers would invite drift, so I want one small helper that takes the module and the point and returns the average, with the explanation of the arguments beside it. The existing test goes through it with the same arguments, and its assertions stay as they are. I also reword the comment on the attached readings so that it says which limit -4.2 breaks; that is the detail that makes the gap easy to miss.

Four cases are enough: 4.5 and 5.5 on the positive rail are both refused, -5.5 on the negative rail is refused, and -5.0 there is accepted, so a check that rejects every negative value fails too. I leave out readings exactly on a limit. Whether the bounds are inclusive is not settled by these assertions, and it should be confirmed against the limit check before a test fixes it. The chosen readings are well clear of the bounds, so rounding in the average should not affect the outcome.

@@ -99,12 +99,36 @@
             Assert.True(first.PxiSessions == null && second.PxiSessions == null);
         }
 
+        /// <summary>
+        /// Measures the node of a test point as four points with divisor 800, one average and none
+        /// ignored, and returns the average of those points.
+        /// </summary>
+        private static double MeasureNode(ABusModule module, ABusNodeTestPoint point)
+        {
+            return module.MeasureABus(point.ABusNodeName, 800, 1, 0, 4).Average();
+        }
+
+        // A reading is refused below the lower limit as well as above the upper one, on either
+        // polarity. For a negative rail the lower limit is the one further from zero.
+        [Theory]
+        [InlineData("P5V, V, 5.0, 4.9, 5.1", 4.5, false)]
+        [InlineData("P5V, V, 5.0, 4.9, 5.1", 5.5, false)]
+        [InlineData("N5V, V, -5.0, -5.1, -4.9", -5.5, false)]
+        [InlineData("N5V, V, -5.0, -5.1, -4.9", -5.0, true)]
+        public void ABusTestPointChecksBothLimits(string config, double reading, bool expected)
+        {
+            var point = new ABusNodeTestPoint(config);
+            var module = new ABusModule(new CoreApiSession(), new MockSession(), null);
+            module.AttachABus(new CallerABus(new Dictionary<string, double> { { point.ABusNodeName, reading } }));
+            Assert.Equal(expected, point.IsWithinLimits(MeasureNode(module, point)));
+        }
+
         // Test points read from a config stream, measured through the module's analog bus.
         [Fact]
         public void ABusTestPointsMeasureThroughModule()
         {
             var module = new ABusModule(new CoreApiSession(), new MockSession(), null);
-            // P5V reads 5.02, inside [4.9, 5.1]. N5V reads -4.2, outside [-5.1, -4.9].
+            // P5V reads 5.02, inside [4.9, 5.1]. N5V reads -4.2, above the upper limit of [-5.1, -4.9].
             module.AttachABus(new CallerABus(new Dictionary<string, double> { { "P5V", 5.02 }, { "N5V", -4.2 } }));
             // Lines starting with # or //, and blank lines, are skipped, and fields may be split
             // by commas or semicolons. The second point adds a flag and a message template whose
@@ -113,9 +137,8 @@
             var points = ABusNodeTestPoint.CreateTestPoints(new MemoryStream(Encoding.ASCII.GetBytes(config))).ToList();
 
             Assert.Equal(new[] { "P5V", "N5V" }, points.Select(p => p.ABusNodeName));
-            // Each node is measured as four points with divisor 800, one average and none ignored,
-            // and the average is checked against limits.
-            var measured = points.Select(p => module.MeasureABus(p.ABusNodeName, 800, 1, 0, 4).Average()).ToList();
+            // The average reading of each node is checked against limits.
+            var measured = points.Select(p => MeasureNode(module, p)).ToList();
             Assert.True(points[0].IsWithinLimits(measured[0]));
             Assert.False(points[1].IsWithinLimits(measured[1]));
             // The message names the module, slot, node, reading and limits, followed by the filled
